An observed-parameter control can only be loaded safely once. Loading it a second time, to show a different parameter, registers its checkbox and combo box again without releasing the first registration, and one click on the checkbox is then reported twice. Unregistering also goes to both child controls whether or not they are registered.

Make it possible to load the same control repeatedly. Each load should release what the previous one registered, and a checkbox change should be reported once. Unregistering a control that is not registered should do nothing. Controls that are loaded once and then unregistered must behave as they do today.

LoadObserValue does three jobs in one run of statements: it stores the struct, points the checkbox and the combo box at their object names, and registers both with the item manager. Nothing in it considers that the control may have been through this before. It is written for a control that is created, loaded once and thrown away, but nothing in its contract says so.

The first consequence is in the event wiring. The method adds a handler to the checkbox's CheckedChanged on every call and never takes one off. Two loads leave two copies attached, so a single toggle runs the handler twice and subscribers of CheckChanged hear about it twice. The combo box does not share this fault, because its handler is attached in the constructor, which runs once.

The second consequence is in the registrations. A second load overwrites ObjectNameCheck and ObjectNameCombo first and then calls Register again, with no UnRegister in between. Whatever the children registered for the earlier parameter is left behind. By then they carry the new names, so a later UnRegister probably cannot find the old registration either, though how the children look it up still has to be checked. Either way, the order matters: the release has to happen while the old names are still in place.

Take a control loaded with EnableSVDObject "A.Enable" and GraphTypeSVDObject "A.Graph", then loaded again with "B.Enable" and "B.Graph". Today that gives four Register calls and no UnRegister call, and the next click on the checkbox raises CheckChanged twice. Under the new code the second load begins by calling UnRegister on the checkbox and then on the combo box, while they still carry the "A" names. Only then does it set the "B" names and register. The click raises CheckChanged once.

Unregister has the matching weakness, in that it calls UnRegister on both children unconditionally. A control that was never loaded still sends two such calls, and a control unregistered twice sends four. With the new bookkeeping the first case sends none and the second sends two. That is a difference a caller could notice, but only as the absence of calls that had nothing to release.

The central decision is to record what has been registered. I keep a list of the children that have been handed to Register, and Unregister empties that list. LoadObserValue can then call Unregister at the top without asking any question: on a first load the list is empty and the call does nothing, so the sequence for a fresh control is the one it has now. A plain boolean would nearly do, but it cannot say which child was reached if registration stops halfway.

That halfway case decides when a child goes on the list. I add it just before its Register call. If the combo box throws while registering, both children are on the list and a following Unregister reaches both, as it does today. Adding the child afterwards would lose one that had done part of its work before failing. I do not catch the exception or roll back inside LoadObserValue, since the exception reaches the caller today and there is no reason to change that.

On the way out I do the reverse: a child comes off the list before its UnRegister is called. If the checkbox throws, the combo box is still recorded, and another call to Unregister carries on with it instead of starting over. Taking the first entry each time also keeps the checkbox ahead of the combo box, and it avoids enumerating a list that something might change if an UnRegister call leads back into this control.

For the event I considered a flag that says whether the handler is attached, and also detaching it in Unregister. The flag is more state for little gain, because removing a handler that is not attached is harmless in .NET; removing and then adding always leaves exactly one. Detaching in Unregister would be tidy, but it would silence CheckChanged on an unregistered control that still reports changes today. I leave that alone, since the need here is only that a change is reported once.

Moving the attachment to the constructor, next to the combo box's, is tempting too. It would change what happens before the first load, though. Observe.cs sets IsChecked before it calls LoadObserValue, and a checkbox change made that early does not come out as CheckChanged at present. Keeping the attachment inside the load preserves that quiet period, and it still comes after ObjectNameCheck and ShowIcon are set and before registration starts.

The objRegUnreg field goes away with this. It is a cursor that points at whichever child was touched last, and its own comment says it means nothing between calls. SetValues even assigns it twice without using it. In its place the constructor builds an array with the checkbox first and the combo box second, and registration and DiscardParameterChange both walk that array. The order is then stated once. SetValues keeps only the two assignments that do something, in the same order.

DiscardParameterChange deliberately does not consult the list of registered children. It reverts both children today whatever the registration state is, and nothing about reloading requires it to become conditional. Walking the fixed array gives the same two calls in the same order. Callers in Observe.cs use it together with SetValues and GetValues, and none of those change in signature or result.

One thing a reload does not do is reset the visible check state or the chosen combo entry. Registration probably fills them from the new objects, and a caller that wants a known starting state can set it first, just as Observe.cs sets IsChecked to false on a new control. Forcing a reset inside LoadObserValue would also overwrite that value on a first load, so I leave it to the caller and keep the method to binding and registering.

A test should pin down the call sequence more than the final state. With an item manager that records its traffic, load "A" and then "B", and check that the "A" objects are released before the "B" objects are registered, the checkbox ahead of the combo box each time. Then toggle the checkbox and expect one CheckChanged. Further cases are Unregister on a fresh control, Unregister twice in a row, and load, Unregister, load, which today registers correctly but still doubles the event. The single load followed by one Unregister belongs there too, as the path that must not move.

@@ -1,14 +1,17 @@
 /*
  * A user control that pairs a checkbox for enabling observation of one parameter with a labelled
  * combo box for choosing its graph type. LoadObserValue binds both child controls to the object
- * names in an ObserveObject_struct and registers them with the applet item manager. Unregister and
- * DiscardParameterChange later act on the same two children, checkbox first, through the shared
- * objRegUnreg field. Checkbox changes are passed on as CheckChanged. Combo changes are passed on
- * as SelectionChanged only when the combo's numeric value actually differs from the last one seen.
+ * names in an ObserveObject_struct and registers them with the applet item manager. It may be
+ * called again to move the control to another parameter, in which case the earlier registration is
+ * released first. Unregister releases only the children that are registered.
+ * DiscardParameterChange always acts on both children. All of them take the checkbox first.
+ * Checkbox changes are passed on as CheckChanged. Combo changes are passed on as SelectionChanged
+ * only when the combo's numeric value actually differs from the last one seen.
  * SetValues and GetValues move the check state and combo index in and out for Cancel and OK
  * handling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +60,10 @@
         public DTGObserveParam()
         {
             InitializeComponent();
+            // The order given here is the order in which the children are registered, unregistered
+            // and reverted.
+            observeControls = new IRegUnregister[] { dtgCheckBox1, dtgLblCmbUnit1 };
+
             // Unlike the checkbox handler, the combo handler is attached at construction, so combo
             // changes are tracked even before LoadObserValue runs.
             this.dtgLblCmbUnit1.SelectedIndexChanged += new EventHandler(dtgLblCmbUnit1_SelectedIndexChanged);
@@ -149,33 +156,67 @@
         #region Methods
 
         /// <summary>
-        /// load values for userselection checkbox and combobox and register them
+        /// load values for userselection checkbox and combobox and register them.
+        /// Can be called again to show another parameter: whatever the previous call registered is
+        /// unregistered before the new object names are set.
         /// </summary>
         /// <param name="observeObject">Pass ObserveObject_struct</param>
         /// <param name="myAppletItemManager">Pass IApplet variable</param>
         /// <param name="parent">Pass paret resource interface</param>
         internal void LoadObserValue(ObserveObject_struct observeObject, IAppletItemManager myAppletItemManager, IResource parent)
         {
+            // This has to come first, while the children still carry the object names they were
+            // registered with. On a first load nothing is registered and the call does nothing.
+            Unregister();
+
             // The struct is kept so ObserveParam can hand it back to callers later.
             observeParam = observeObject;
 
-            //load value for checkbox
+            BindCheckBox(observeObject);
+            BindComboBox(observeObject);
+
+            RegisterControls(myAppletItemManager, parent);
+        }
+
+        /// <summary>
+        /// Binds the checkbox to the enable object and passes its changes on as CheckChanged
+        /// </summary>
+        /// <param name="observeObject">Pass ObserveObject_struct</param>
+        private void BindCheckBox(ObserveObject_struct observeObject)
+        {
             this.dtgCheckBox1.ObjectNameCheck = observeObject.EnableSVDObject;
             this.dtgCheckBox1.ShowIcon = false;
+
+            // Removing the handler first leaves exactly one attached, however often the control is
+            // loaded. Removing a handler that is not attached has no effect.
+            this.dtgCheckBox1.CheckedChanged -= new System.EventHandler(this.dtgCheckBox1_CheckedChanged);
             this.dtgCheckBox1.CheckedChanged += new System.EventHandler(this.dtgCheckBox1_CheckedChanged);
-
-
-            //load value for combobox
+        }
+
+        /// <summary>
+        /// Binds the combobox to the graph type object
+        /// </summary>
+        /// <param name="observeObject">Pass ObserveObject_struct</param>
+        private void BindComboBox(ObserveObject_struct observeObject)
+        {
             this.dtgLblCmbUnit1.ObjectNameCombo = observeObject.GraphTypeSVDObject;
             this.dtgLblCmbUnit1.ShowIcon = false;
-
-            // objRegUnreg is reused as a cursor. The checkbox is registered before the combo box,
-            // each against the same manager and parent resource.
-            objRegUnreg = dtgCheckBox1;
-            objRegUnreg.Register(myAppletItemManager,parent);
-
-            objRegUnreg = dtgLblCmbUnit1;
-            objRegUnreg.Register(myAppletItemManager,parent);
+        }
+
+        /// <summary>
+        /// Registers both children against the same manager and parent resource
+        /// </summary>
+        /// <param name="myAppletItemManager">Pass IApplet variable</param>
+        /// <param name="parent">Pass parent resource interface</param>
+        private void RegisterControls(IAppletItemManager myAppletItemManager, IResource parent)
+        {
+            foreach (IRegUnregister child in observeControls)
+            {
+                // The child is recorded before the call, so Unregister also reaches a child whose
+                // registration failed part way.
+                registeredControls.Add(child);
+                child.Register(myAppletItemManager, parent);
+            }
         }
 
         /// <summary>
@@ -185,13 +226,7 @@
         /// <param name="comboIndex">pass int combo selected index</param>
         internal void SetValues(bool checkState, int comboIndex)
         {
-
-            objRegUnreg = dtgCheckBox1;
-
             this.dtgCheckBox1.Checked = checkState;
-
-            objRegUnreg = dtgLblCmbUnit1;
-
             this.dtgLblCmbUnit1.SelectedIndex = comboIndex;
         }
 
@@ -211,17 +246,22 @@
         }
 
         /// <summary>
-        /// Unregister controls
+        /// Unregister the controls that LoadObserValue registered.
+        /// Does nothing when the control is not registered.
         /// </summary>
         internal void Unregister()
         {
-            objRegUnreg = dtgCheckBox1;
-            // Both children are unregistered in the same order in which LoadObserValue registered
+            // The children are unregistered in the same order in which LoadObserValue registered
             // them.
-            objRegUnreg.UnRegister();
-
-            objRegUnreg = dtgLblCmbUnit1;
-            objRegUnreg.UnRegister();
+            while (registeredControls.Count > 0)
+            {
+                IRegUnregister child = registeredControls[0];
+
+                // The entry is removed before the call, so if one child throws, a further call
+                // carries on with the next child.
+                registeredControls.RemoveAt(0);
+                child.UnRegister();
+            }
         }
 
         /// <summary>
@@ -229,13 +269,12 @@
         /// </summary>
         internal void DiscardParameterChange()
         {
-            objRegUnreg = dtgCheckBox1;
             // Each child reverts its own pending change, so checkbox and combo are restored
-            // independently.
-            objRegUnreg.DiscardParameterChange();
-
-            objRegUnreg = dtgLblCmbUnit1;
-            objRegUnreg.DiscardParameterChange();
+            // independently. This does not depend on whether they are registered.
+            foreach (IRegUnregister child in observeControls)
+            {
+                child.DiscardParameterChange();
+            }
         }
         #endregion
 
@@ -374,9 +413,15 @@
         ObserveObject_struct observeParam;
 
         /// <summary>
-        /// This points at whichever child was assigned last and has no meaning between calls.
-        /// </summary>
-        IRegUnregister objRegUnreg;
+        /// Both children, checkbox first. The constructor fills this and it never changes.
+        /// </summary>
+        IRegUnregister[] observeControls;
+
+        /// <summary>
+        /// The children that have been handed to Register and not yet to UnRegister, in the order
+        /// of registration. It is empty before the first load and after Unregister.
+        /// </summary>
+        List<IRegUnregister> registeredControls = new List<IRegUnregister>();
 
         double dblComboValue = 0;
         /// <summary>
